While a sign-in request is in progress, the login and password fields are locked but the remember-me box is not. Whatever it shows when the reply arrives decides whether the session and login are saved. The choice should be fixed when the user presses Sign in.

SetBusy disables SignInBtn, LoginBox and PassBox while the request runs, but it never touches RememberBox. SignIn_Click reads the login and password before it awaits Api.Login. It reads `bool remember = RememberBox.IsChecked == true;` only after the reply arrives. So every input is frozen at submit time except remember-me. It stays clickable during the wait, and its state at that later moment decides between Session.Save and Session.Clear, and what goes into Settings.Current.RememberMe and LastLogin.

Take a user who checks remember-me, presses Sign in, and clicks the box once while the request is pending, perhaps by accident. Today remember is false once the reply arrives. Session.Clear runs, RememberMe is saved as false, and LastLogin becomes "", although the form was submitted with the box checked. The same thing in reverse persists a token the user never asked to keep. With the fix, the box is disabled for the whole request and remember is read before the await. The submitted choice (true in this example) is what gets stored.

I considered only moving the read ahead of the await. That alone would leave the box looking editable while its changes are silently ignored for this attempt, which is confusing. Only disabling the box would also work. Doing both keeps the behaviour clear: the form visibly freezes every input, and the code captures every input in the same place. The success branch keeps its logic. It just uses the early variable, so the comment about clearing the session without remember-me stays true.

On failure, SetBusy(false) runs before the early return, so the box becomes usable again together with the other fields. The captured value is simply discarded. A test should submit with the box checked, toggle it while Api.Login is pending, and confirm that Session.Save is used and LastLogin holds the trimmed login. It should also confirm that RememberBox.IsEnabled is false while busy and true afterwards.

@@ -36,7 +36,9 @@
         {
             SignInBtn.IsEnabled = !busy;
             SignInBtn.Content = busy ? "Signing in..." : "Sign in";
-            LoginBox.IsEnabled = PassBox.IsEnabled = !busy;
+            // Remember-me is locked as well, so the choice sent with the request is the one the
+            // user saw when pressing Sign in.
+            LoginBox.IsEnabled = PassBox.IsEnabled = RememberBox.IsEnabled = !busy;
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
@@ -49,6 +51,8 @@
                 return;
             }
             SetMessage(null);
+            // Remember-me is captured with the other inputs, before the request starts.
+            bool remember = RememberBox.IsChecked == true;
             SetBusy(true);
             // Any earlier token is dropped before the request, so a failed attempt leaves Api
             // without one.
@@ -64,7 +68,6 @@
                 return;
             }
             Api.Token = r.Token;
-            bool remember = RememberBox.IsChecked == true;
             // Without remember-me the stored session is cleared and LastLogin is blanked, so the
             // next start shows an empty form.
             if (remember) Session.Save(r.Token);
